The monitor notices an edit made directly in the shared scheduled reports file, but not a file that is swapped in whole, for example saved under a temporary name and then renamed, or moved into the folder. The scheduler then keeps running the old schedule until somebody writes to the file again. A replaced file should be picked up like an edited one, while renaming the file away should still cause no reload.

The watcher is set up with NotifyFilters.LastWrite and NotifyFilters.FileName, so it is asked to track name changes as well as writes. Yet the only handler attached is the one for Changed. In FileSystemWatcher a name change does not arrive as Changed: a rename comes through Renamed, and a file appearing in the folder comes through Created. Nobody listens to either, so the FileName half of the filter has no effect. The header comment even says the flag is set on a write or rename, which is only half true today.

This matters because writing a temporary file and renaming it over the real one is a common way to save a shared configuration file safely. Suppose the filter is reports.xml and an editor saves reports.tmp, then renames it to reports.xml. At present the rename raises Renamed, nothing handles it, newJob stays false and the new schedule is ignored. With the new handlers OnRenamed sees reports.xml as the new name and sets newJob, so the worker reloads on its next poll. A file moved in from another folder may raise only Created, and that now goes to the existing OnChanged, whose signature already fits.

Renamed needs more care than Created, because the watcher raises it when either the old or the new name matches the filter. Pointing it straight at a handler that always sets the flag would also fire when reports.xml becomes reports.bak. A reload at that moment would look for a file that is gone, and depending on how the loader treats that, it could probably fail or see an empty list and drop every job. So OnRenamed compares the file name in e.FullPath with the watcher's Filter and ignores anything else: reports.xml to reports.bak leaves newJob alone, as now. I compare without regard to case, since this runs as a Windows service and file names there are normally case-insensitive.

I considered dropping the watcher in favour of comparing the last write time on each poll, but a moved file can keep an older timestamp, and the event route is already in place. A copy into the folder can raise Created before the content is complete; the writes that follow raise Changed and set the flag again, so the early signal does not hide the finished file. Several events for one save only set the same flag to true, so they need no merging. Dispose has to detach the two new handlers alongside Changed, and the header comment should name all three triggers.

A test should start the monitor against a temporary folder, rename a prepared file onto the watched name and check that the scheduler receives the new report after a poll. A second should move a file in from another folder. A third should rename the watched file away and check that no job is deleted. Callers construct the monitor with just a scheduler and call Start and Stop, and none of that changes.

@@ -1,10 +1,10 @@
 /*
  * Keeps a job scheduler in step with the scheduled reports in a shared config file. A long-running
  * worker loads the reports once, then polls a flag every five seconds. A file watcher sets that
- * flag on a write or rename, and each reload compares the new list with the last one. New reports
- * get a job and trigger, reports whose cron expression changed get a new trigger, and vanished
- * reports lose their job. Stop cancels the token, then waits for the worker and for every catch-up
- * run.
+ * flag when the file is written, created or renamed into place, and each reload compares the new
+ * list with the last one. New reports get a job and trigger, reports whose cron expression changed
+ * get a new trigger, and vanished reports lose their job. Stop cancels the token, then waits for
+ * the worker and for every catch-up run.
  */
 using System;
 using System.IO;
@@ -70,6 +70,8 @@
 			if (watcher != null)
 			{
 				watcher.Changed -= this.OnChanged;
+				watcher.Created -= this.OnChanged;
+				watcher.Renamed -= this.OnRenamed;
 				watcher.Dispose();
 			}
 		}
@@ -125,12 +127,28 @@
 			this.watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 			// Add event handlers.
 			this.watcher.Changed += this.OnChanged;
+			// A file that is swapped in whole may raise only one of these two, and no Changed.
+			this.watcher.Created += this.OnChanged;
+			this.watcher.Renamed += this.OnRenamed;
 			this.watcher.EnableRaisingEvents = true;
 		}
 
 		private void OnChanged(object source, FileSystemEventArgs e)
 		{
 			this.newJob = true;
+		}
+
+		/// <summary>
+		/// The watcher raises this when either the old or the new name matches its filter. Only a
+		/// rename to the watched name counts; renaming the file away leaves nothing to load.
+		/// </summary>
+		private void OnRenamed(object source, RenamedEventArgs e)
+		{
+			var newName = Path.GetFileName(e.FullPath);
+			if (string.Equals(newName, this.watcher.Filter, StringComparison.OrdinalIgnoreCase))
+			{
+				this.newJob = true;
+			}
 		}
 
 		private void ParseScheduledReports()
